The rule that an empty text hides its label is written out twice, once for the title and once for the description, and explained only for the title. Keep that rule in one place so the two labels cannot drift apart, with no visible change.

SetTitle and SetDescription do exactly the same work on different fields. Each checks that its label exists, deactivates the label's game object when the text is null or empty, and otherwise activates it and assigns Text. The only difference is whether the field is m_labelTitle or m_labelDescription. The comment explaining why an empty text hides the label sits in the title version alone, so anyone who adjusts the rule there can easily miss the description.

I move the shared steps into a protected helper, SetLabelText, which takes the label and the text, and let both setters pass their own field to it. I keep SetTitle and SetDescription with their current signatures, because they are protected and a subclass may call them; they also still say which part of the entry is being filled. Collapsing the branch into a single SetActive call with a boolean would be shorter, but it would still need a second condition around the Text assignment, so I carry the existing branch over as it is.

The behaviour to preserve is small. With a title of "Hello", the present code activates the title's game object and then sets Text to "Hello"; through the helper the same two steps happen in the same order. With a description of "", the present code only deactivates the description's game object and leaves its old Text alone, and the helper does the same. A label left unassigned in the inspector is still skipped, since the null check moves along with the rest. The parameter is typed SpriteTextBase, so that check should compare just as it does on the fields.

Another class holds an array of these views, and nothing it can reach changes its name or parameters. A test should pin down, for each label, that a null or empty text hides it without touching Text, that a later non-empty text shows it again with the new content, and that a missing label raises no exception.

@@ -150,35 +150,29 @@
 
 	protected void SetTitle(string sText)
 	{
-		if(m_labelTitle!=null)
+		SetLabelText(m_labelTitle, sText);
+	}
+
+	protected void SetLabelText(SpriteTextBase pLabel, string sText)
+	{
+		if(pLabel!=null)
 		{
 			// An empty text hides its label instead of showing a blank one.
 			if(string.IsNullOrEmpty(sText))
 			{
-				m_labelTitle.gameObject.SetActive(false);
+				pLabel.gameObject.SetActive(false);
 			}
 			else
 			{
-				m_labelTitle.gameObject.SetActive(true);
-				m_labelTitle.Text = sText;
+				pLabel.gameObject.SetActive(true);
+				pLabel.Text = sText;
 			}
 		}
 	}
 
 	protected void SetDescription(string sText)
 	{
-		if(m_labelDescription!=null)
-		{
-			if(string.IsNullOrEmpty(sText))
-			{
-				m_labelDescription.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_labelDescription.gameObject.SetActive(true);
-				m_labelDescription.Text = sText;
-			}
-		}
+		SetLabelText(m_labelDescription, sText);
 	}
 
     #endregion
